A verbose DLT payload with a scaled fixed-point argument whose numbers exceed the decimal range loses that argument and every later one, and the text ends in a formatting-rules complaint although the bytes are well formed. Such arguments should print an approximate value, while results that print today stay identical.

The fixed-point branch computes raw * factor + offset entirely in decimal. The raw value and the offset are BigInteger and the factor is a float, and each explicit cast to decimal throws OverflowException when the value does not fit. The multiplication and the addition can throw as well. The catch in the verbose parser takes any exception as a malformed payload, so it returns the text gathered so far with the "do not match formatting rules" suffix. A number that is merely large is reported as broken framing, and the arguments after it are never read.

Decimal is still the right first choice, because it keeps binary rounding noise out of ordinary values. Moving everything to double would alter text that is correct today. Widening the catch in the parser would not help either, since by then the argument's text is gone. So I keep the decimal computation and fall back to double only on OverflowException, in a small helper next to the parser. Any other exception still reaches the existing catch, so truly malformed payloads are reported as before.

With raw 10, factor 0.5 and offset -2, both the present and the new lines print 3.0. With an unsigned raw value of 2 to the power 100, factor 0.5 and offset 0, the present cast overflows, because decimal ends near 7.9E+28, and the argument vanishes. The new lines print roughly 6.338E+29 and parsing carries on. A factor that is NaN or infinite also makes the decimal cast throw, and it now prints as the floating-point result instead of ending the parse.

The fallback has only double precision and usually prints in exponent notation, which I accept for magnitudes decimal cannot hold. Formatting follows the current culture on both paths, as appending the decimal does now. A test should pin the small case exactly, a 128-bit value beyond decimal followed by a second argument that must still appear, a NaN factor, and a truncated payload that still yields the complaint.

@@ -291,6 +291,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns raw * factor + offset as text. Decimal arithmetic keeps the factor from adding
+            /// binary rounding noise; numbers outside the decimal range are approximated as double.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string ScaleFixedPoint(BigInteger raw, float factor, BigInteger offset)
+            {
+                try
+                {
+                    return ((decimal)raw * (decimal)factor + (decimal)offset).ToString();
+                }
+                catch (OverflowException)
+                {
+                    return ((double)raw * factor + (double)offset).ToString();
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private (string name, string unit) ParseVari(byte[] payload, ref int position, DltTypeInfos typeInfo)
             {
@@ -379,9 +396,8 @@
                     if (factor.HasValue && offset.HasValue)
                     {
                         // The scaled value is raw * factor + offset. For example, raw 10, offset
-                        // -2 and factor 0.5 give 3. Decimal arithmetic keeps the factor from
-                        // adding binary rounding noise to the printed text.
-                        argument.Append((decimal)rawNumber * (decimal)factor.Value + (decimal)offset.Value);
+                        // -2 and factor 0.5 give 3.
+                        argument.Append(ScaleFixedPoint(rawNumber, factor.Value, offset.Value));
                     }
                     else
                     {
